The "wait S" command can break the runner's own rule that no frame runs while an ad covers the game. The ad check happens only once, before the wait starts, so an ad that opens partway through a long wait has the rest of the frames run under it. The duration is not checked either: "wait Infinity" or "wait 1e40" never returns, and "wait NaN" or "wait -1" is silently accepted. A wait should stop stepping the moment an ad covers the game. A duration that is not a finite, non-negative number should get the usual command help, as "wait foo" does when no ad is showing.

Today `Do` decides once, at the top, whether an ad blocks a command. For a wait it only looks at the first word: anything starting with "wait" is refused while `Advertisement.isShowing || AppLovin.IsShowing()` is true. The real parsing happens later, in the default branch. If the two words parse as a float there, the loop runs `Engine.Step()` while `i < Math.Round(seconds / Engine.step)`, with no further look at the ads.

That single check is the first problem. The comment above the check says the engine runs no frame under an ad. That is what the early return enforces for tap, space and the buttons, which each run at most one frame. A wait can run many frames. The game probably opens ads on its own after some frames, for example after a death. In that case "wait 5" keeps calling `Engine.Step()` after the ad is up, and timers and scripts advance under it. The next command then reports "an ad is on screen", but by then the game has already moved on under the ad. The fix is to test for an ad before every step and stop as soon as one appears. The wait still ends with the usual `Engine.EndFrame()` and `State()`, so the output of a wait keeps its form. The next command meets the existing refusal.

The second problem is the duration. `float.TryParse` with `NumberStyles.Float` accepts "Infinity" and "NaN", and it turns an overflowing value like "1e40" into infinity. For infinity, `Math.Round(seconds / Engine.step)` is infinite, `i < ∞` never fails, and the runner hangs. The `int i` just wraps around. For NaN the comparison is always false, so "wait NaN" runs zero frames and answers with the state as if it were a real wait. "wait -1" does the same. A finite value large enough that the frame count passes `int.MaxValue` also loops forever once `i` wraps. None of these is a duration a user can mean. The runner already has an answer for a wait it cannot read: the `Commands` help text.

I want the parsing done once, before the ad gate, so the gate and the branch agree on what a wait is. A small static `TryParseWait(words, out int frames)` reads the two words. It rejects NaN, infinities, negatives and counts above `int.MaxValue`, and otherwise gives the rounded frame count. It rounds with the same `Math.Round(seconds / Engine.step)` as now, so every wait that works today runs the same number of frames. That includes the 0.02-second waits the tests drive the player with. Computing the count once, instead of on every loop test, changes nothing for a finite value.

The ad condition is now needed in two places, the gate and the loop. So I pull it into an `AdShowing()` helper instead of copying the `||` expression. I considered keeping the loop as it is and only checking for an ad after the wait. But that is what happens today one command later, and the frames under the ad would already have run. Looping over a `while` on elapsed time would also be a larger change to how waits count frames, and that count must stay the same.

Parsing first has one visible side effect on the gate. Today "wait foo" while an ad is showing answers "an ad is on screen", because the gate only checks the first word. With the gate keyed on a parsed wait, "wait foo" falls through to the default branch and gets `Commands`, whether or not an ad is up. I think that is the more honest answer: the command was malformed either way. The task mentions it so a caller does not meet it by surprise.

Two examples. Take "wait Infinity" with no ad. Today it parses as +∞, the loop bound is ∞, and `Do` never returns. With the change, `TryParseWait` returns false, the gate does not apply, no branch matches, and `Do` returns the `Commands` line. Now take "wait 5" right before the game opens an ad a few frames in. Today every one of the `Math.Round(5 / Engine.step)` frames runs. With the change, the loop steps until `AdShowing()` turns true and then stops. `EndFrame` and `State()` run as before, and the next "wait", "tap" or button gets "an ad is on screen" until "ad finish" or "ad skip".

Edge cases stay where they were. "wait 0" and "wait -0" give zero frames and still end the frame and print the state, because -0 is not below zero. Banker's rounding in `Math.Round` is kept, so "wait" values that fall halfway between frames round as they do now. The loop checks for an ad before its first step too. That is harmless, because the gate has already refused the wait if an ad was up. Words beyond two, like "wait 1 2", still fail to parse, just as they do today.

A test should pin down three things. "wait Infinity", "wait NaN" and "wait -1" each return the help text without stepping. A wait that spans the moment an ad opens leaves the game exactly where the ad found it, and one more "wait" returns "an ad is on screen". A plain "wait 0.02" still advances the player by one step, as the existing tests rely on.

Nothing else in the file needs to follow. `Main`, `State` and `Look` do not touch waits. The `Commands` text already describes "wait S" and stays as it is, and the `Runner` constructor and the public `Do` and `State` signatures are unchanged for the tests.

@@ -40,8 +40,9 @@
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         command = string.Join(" ", words);
+        bool wait = TryParseWait(words, out int frames);
         // An ad on screen covers the game, and the engine runs no frame under it.
-        if ((words.FirstOrDefault() == "wait" || command == "tap" || command == "space" || buttons.ContainsKey(command)) && (Advertisement.isShowing || AppLovin.IsShowing()))
+        if ((wait || command == "tap" || command == "space" || buttons.ContainsKey(command)) && AdShowing())
             return "an ad is on screen";
         switch (command)
         {
@@ -61,9 +62,10 @@
                 quit = true;
                 return "bye";
             default:
-                if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                if (wait)
                 {
-                    for (int i = 0; i < Math.Round(seconds / Engine.step); i++)
+                    // An ad that opens partway through covers the game from then on, so the frames stop with it.
+                    for (int i = 0; i < frames && !AdShowing(); i++)
                         Engine.Step();
                 }
                 else if (buttons.ContainsKey(command))
@@ -78,6 +80,32 @@
         }
         Engine.EndFrame();
         return State();
+    }
+
+    /// <summary>
+    /// Reads "wait S" as a whole number of frames: S is seconds, a finite number not below zero,
+    /// rounded to the nearest frame. Anything else, or a wait too long to count, is not a wait.
+    /// </summary>
+    static bool TryParseWait(string[] words, out int frames)
+    {
+        frames = 0;
+        if (words.Length != 2 || words[0] != "wait" || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            return false;
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            return false;
+        double count = Math.Round(seconds / Engine.step);
+        if (count > int.MaxValue)
+            return false;
+        frames = (int)count;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether an ad is on screen, covering the game.
+    /// </summary>
+    static bool AdShowing()
+    {
+        return Advertisement.isShowing || AppLovin.IsShowing();
     }
 
     /// <summary>
